Code that receives an avatar message with only its name in hand, such as "Avatar.Gesture.Request", cannot learn from the avatar message names which Proto type the payload uses. It has to keep its own mapping, which can drift. Make that pairing available by name, with a clear answer for names that have no type. Existing names and fields must keep working.

The class pairs each avatar name except LipsyncPacket with a Proto type, but the pairing lives only in the generic argument of each field. A sender that writes PlayGesture in source gets AvatarGestureEvent checked by the compiler. A receiver, logger or replay tool that starts from the string "Avatar.Gesture.Play" gets nothing: no line here goes from a string to a type. Such code needs its own switch over the literals, and that switch is easily forgotten when a name is introduced here.

I want a lookup that takes the name and hands back the type, kept next to the fields so both are maintained together. Registering each name through a generic helper as its field is created would avoid repeating the literals, but it would touch every declaration, and the helper would have to satisfy whatever constraints MessageName places on its argument, which I would need to check. Reading the string back out of the fields depends on a member of MessageName that nothing in these lines uses. A private dictionary beside the fields relies only on the standard library and leaves the declarations alone. The cost is that each literal appears twice, so the two must agree.

With the present lines, "Avatar.Gesture.Request" can be turned into ClientIdentity only by a person reading the RequestGesture declaration. With the lookup, it returns true and yields ClientIdentity, while "Avatar.Gesture.Response" returns true and yields AvatarGestureEvent. "Avatar.LipsyncPacket" returns false with a null type, because that name has no bound message type, and the method's comment says so. An unknown or differently cased name, such as "avatar.gesture.play", also returns false, since the default string comparison is case-sensitive. A null name throws ArgumentNullException from the dictionary, which I find acceptable for a programming mistake.

The dictionary is filled once during static initialisation and never written afterwards, so concurrent reads are safe. I alias Type to System.Type rather than importing all of System, because the Proto namespaces are imported wholesale and could probably hold equally general names. The header comment describes every static readonly field as a name paired with a type; a private table makes that untrue, so it has to speak of public fields. A test should pin each field's name to its generic argument through the lookup, which also catches drift between the two lists, and should cover the lipsync and unknown names.

@@ -1,7 +1,10 @@
 /*
- * Collects the avatar message names. Each static readonly field pairs a string prefixed "Avatar."
+ * Collects the avatar message names. Each public static readonly field pairs a string prefixed "Avatar."
  * with the Proto type its messages use, and is created once and shared by every caller.
+ * TryGetMessageType finds the same type from the string alone.
  */
+using System.Collections.Generic;
+using Type = System.Type;
 using Zensatra.MessageQueue;
 using Zensatra.Protocol.Proto;
 using Zensatra.Protocol.Proto.Avatar;
@@ -37,5 +40,30 @@
         public static readonly MessageName<ClientIdentity> RequestGesture = new MessageName<ClientIdentity>("Avatar.Gesture.Request");
         public static readonly MessageName<AvatarGestureEvent> ResponseGesture = new MessageName<AvatarGestureEvent>("Avatar.Gesture.Response");
 
+        // Must hold one entry for every MessageName field above, with the same string and type.
+        private static readonly Dictionary<string, Type> messageTypes = new Dictionary<string, Type>
+        {
+            { "Avatar.GetModel", typeof(ClientIdentity) },
+            { "Avatar.SetModel", typeof(Model) },
+            { "Avatar.MutateModel", typeof(ModelMutation) },
+            { "Avatar.GetEvent", typeof(GetEvent) },
+            { "Avatar.SetReliableEvent", typeof(SetEvent) },
+            { "Avatar.SetUnreliableEvent", typeof(SetEvent) },
+            { "Avatar.IKPacket", typeof(IKPacket) },
+            { "Avatar.Gesture.Play", typeof(AvatarGestureEvent) },
+            { "Avatar.Gesture.Stop", typeof(AvatarGestureEvent) },
+            { "Avatar.Gesture.Request", typeof(ClientIdentity) },
+            { "Avatar.Gesture.Response", typeof(AvatarGestureEvent) },
+        };
+
+        /// <summary>
+        /// Finds the Proto type used by the avatar message with the given name. Returns false and a
+        /// null type for unknown names and for LipsyncPacket, which has no message type bound to it.
+        /// </summary>
+        public static bool TryGetMessageType(string name, out Type messageType)
+        {
+            return messageTypes.TryGetValue(name, out messageType);
+        }
+
     }
 }
